A prize bracket box can't be set up a second time. When Setup runs again on the same box, for example after switching to another leaderboard, whatever the earlier call showed stays on screen. The earlier percentile sticker stays, as does the old amount label or livery, and an earlier car image and pro overlay. A rank point value from the earlier leaderboard also stays when the new one has no bound. A car texture that was still loading can arrive later and replace the newer prize. Each Setup should fully replace what the box showed before, so boxes can be reused safely.

Setup today only adds to the box. It turns on the sticker at `PercentileStickers[boxNr]`, sets texts, and activates the one display that the prize type picks: `GoldOnlyPrize`, `CashOnlyPrize`, `FreeUpgradesOnlyPrize`, `LiveryOnlyPrize`, or the car image through the texture callback. Nothing is ever turned off again, and the header comment says so: labels and images not chosen by the prize type are left as they are. On a fresh prefab that is harmless. Once the same box is filled a second time, it is wrong.

Take a box first set up with a Gold prize of 500 and then with a Cash prize. Under the present lines the first call activates `GoldOnlyPrize` with the gold string. The second call activates `CashOnlyPrize` and never touches the gold label, so both amounts are visible together. The same happens with stickers. A first call with `boxNr` 0 and a second with `boxNr` 2 leave two slots enabled, and both now carry the new percentile text, because the loop writes every SpriteText under the sticker's parent.

The rank point value has the same problem. When `GetRPBound` returns a negative value, `BeatRPValue` is left unchanged. On a first call that means the prefab's own text. On a second call it means the previous leaderboard's figure, say the formatted 1200 from before, now shown under a bracket it doesn't belong to.

The car path has two more leftovers. `SetupCarImage` creates a new `EliteCarOverlay` under `ProCarOverlayParent` for every pro prize, so repeated setups stack overlays. A non-car setup that follows keeps the old overlay and the already faded-in `PrizeImage`. The texture request is asynchronous, so a car request from the first call can also complete after a second call chose a gold prize. The callback would then activate `PrizeImage` with the stale car over the new label.

The fix is to clear the box at the start of every Setup and then build it up exactly as now. I prefer one reset step over making each switch branch hide the displays it doesn't own. That way each branch stays as it is, and a new prize type added later can't forget to hide its siblings. The reset deactivates every entry in `PercentileStickers`, then `Setup` turns the chosen one back on as it already does. It also hides the three amount labels, the livery sprite and `PrizeImage`, and destroys the children of `ProCarOverlayParent`. The overlay is created with that transform as its parent, so the children there are probably exactly the overlays from earlier calls. `Destroy` is deferred to the end of the frame, but the children are gathered before the new overlay is created, so a fresh pro overlay made in the same call is never among them.

For stale textures I keep a request counter on the box. The reset increments it. `SetupCarImage` copies the current value into a local before calling `TexturePack.RequestTextureFromBundle`, and the callback applies the texture only if the counter still holds that value. A request from an earlier call then finds a newer count and does nothing. I considered cancelling the request instead, but nothing in this class shows a way to cancel one, and ignoring the late result is enough for the display.

For the rank point text I don't want to change first-time behaviour. Today a negative bound on a fresh box shows whatever the prefab had. So the reset saves `BeatRPValue.Text` once, the first time it runs, behind a flag rather than a null check, because the original text could itself be null. The negative-bound case gains an else branch that restores that saved text. On the first call this writes back the same text the label already holds. On later calls it replaces a stale figure with the prefab's. The comment above that condition has to say this now instead of "unchanged".

The reset runs after `LoadingSpinner.SetActive(false)` and before the sticker is enabled. Its order relative to the spinner doesn't matter. It does have to come before the sticker and prize code, because that code turns things back on.

On null handling: the existing code dereferences each display only when its prize type is chosen, and `ApplyPrizeTexture` already tolerates a null sprite. A box prefab might therefore leave an unused slot unassigned. Since the reset touches every slot on every call, it checks each reference, including each sticker entry and `ProCarOverlayParent`, before using it. Without those checks, a box that works today would fail in the new step.

Some changes are visible to callers. A fresh box whose prefab had an amount label, the livery, the prize image or a non-selected sticker active now starts with those hidden. That is the intended meaning of a full setup, so the header comment has to say it. Its old sentence about displays being left as they are would otherwise be false. Texts chosen for the selected prize, the formats of the amounts and rank points, and the sizing in `ApplyPrizeTexture` all stay as they are.

A test should set up one box twice with different prize types and check that only the second type's display is active. It should do the same with two different `boxNr` values for the stickers. It should check that a negative bound after a positive one shows the original prefab text rather than the earlier figure. And it should check that a car texture callback arriving after a second Setup leaves `PrizeImage` inactive, and that repeated pro car setups leave a single overlay under the parent once the frame ends.

@@ -2,8 +2,9 @@
  * Fills one prize bracket panel: the top-percent sticker, the rank points needed to reach it, and
  * a display for the prize. Setup drives everything; gold, cash and upgrade amounts go to their own
  * label through SetupValuePrize, while a car prize starts an asynchronous texture load whose
- * callback sizes and fades in PrizeImage. Labels and images not chosen by the prize type are left
- * as they are.
+ * callback sizes and fades in PrizeImage. Each call first clears what an earlier call showed: the
+ * other stickers, amount labels, livery, prize image and pro overlay are hidden, and a car texture
+ * still loading for an earlier call is ignored when it arrives, so a box can be set up again.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,18 @@
 	public Transform	ProCarOverlayParent;
 	public GameObject	LoadingSpinner;
 	
+	// Counts car image requests so a texture arriving after a later Setup is ignored.
+	private int			imageRequestID = 0;
+	// BeatRPValue text from before the first Setup, shown again when no bound is known.
+	private string		defaultRPValueText = null;
+	private bool		rpValueTextSaved = false;
+	
 	public	void		Setup(int leaderboardID, RtwLeaderboardPrizeData rtwPrize, SeasonPrizeMetadata prizeMetadata, IEventMetadata eventMetaData, int boxNr)
 	{
 		LoadingSpinner.SetActive(false);		
+		
+		// Clear whatever an earlier Setup left on this box.
+		ResetDisplay();
 		
 		// Enable the correct slot in the sticker
 		PercentileStickers[boxNr].SetActive(true);
@@ -46,8 +56,8 @@
 		
 		// Needed for the RP cost of getting one of the top slots
 		float RPCost = NetworkReplayManager.Instance.Leaderboard.GetRPBound(leaderboardID, rtwPrize.requirement);
-		// A negative bound leaves BeatRPValue unchanged; event mode formats it as an event score,
-		// other modes as whole rank points after truncation.
+		// A negative bound shows BeatRPValue's text from before the first Setup; event mode formats
+		// the bound as an event score, other modes as whole rank points after truncation.
 		if(RPCost >= 0.0f)
 		{
 			if(MultiplayerUtils.SelectedMultiplayerMode == MultiplayerMode.EVENT)
@@ -58,6 +68,10 @@
 			{
 				BeatRPValue.Text = CurrencyUtils.GetRankPointsString((int)RPCost, true, false);
 			}
+		}
+		else
+		{
+			BeatRPValue.Text = defaultRPValueText;
 		}
 		
 		switch(prizeMetadata.Type)
@@ -111,9 +125,14 @@
 		{
 			// The callback runs when the texture arrives, so PrizeImage appears later; the pro
 			// overlay below is created straight away without waiting for it.
+			int requestID = imageRequestID;
 			TexturePack.RequestTextureFromBundle(eventData.SeasonCarImageBundle + ".Prize Car", delegate(Texture2D texture)
 			{
-				ApplyPrizeTexture(PrizeImage, texture);
+				// A later Setup has cleared this box since the request; keep its display.
+				if(requestID == imageRequestID)
+				{
+					ApplyPrizeTexture(PrizeImage, texture);
+				}
 			});
 			
 			// If we are awarding a pro prize then add the overlay to it using a prefab.
@@ -142,4 +161,54 @@
 			sprite.Setup(sprite.width, sprite.width / ((float)texture.width / texture.height), new Vector2(0.0f, texture.height), new Vector2(texture.width, texture.height));
 		}
 	}
+	
+	private	void	ResetDisplay()
+	{
+		// Any car texture still loading for an earlier Setup no longer belongs to this box.
+		imageRequestID++;
+		
+		if(!rpValueTextSaved)
+		{
+			defaultRPValueText = BeatRPValue.Text;
+			rpValueTextSaved = true;
+		}
+		
+		foreach(GameObject sticker in PercentileStickers)
+		{
+			if(sticker != null)
+			{
+				sticker.SetActive(false);
+			}
+		}
+		
+		if(GoldOnlyPrize != null)
+		{
+			GoldOnlyPrize.gameObject.SetActive(false);
+		}
+		if(CashOnlyPrize != null)
+		{
+			CashOnlyPrize.gameObject.SetActive(false);
+		}
+		if(FreeUpgradesOnlyPrize != null)
+		{
+			FreeUpgradesOnlyPrize.gameObject.SetActive(false);
+		}
+		if(LiveryOnlyPrize != null)
+		{
+			LiveryOnlyPrize.gameObject.SetActive(false);
+		}
+		if(PrizeImage != null)
+		{
+			PrizeImage.gameObject.SetActive(false);
+		}
+		
+		// Pro overlays are created under ProCarOverlayParent, so its children are earlier overlays.
+		if(ProCarOverlayParent != null)
+		{
+			foreach(Transform child in ProCarOverlayParent)
+			{
+				Destroy(child.gameObject);
+			}
+		}
+	}
 }
